Editing a give-experience action in the property grid is unreliable and hard to follow. RegionNumber, LocationTag and TitleTag are read at one offset from the action but written at a separately hard-coded one, so an edited value shows up again only while the two happen to agree. All the rows also sit together with no grouping or explanation. These three properties should always read back from where they were written. The action's own rows should be grouped by reward, experience and timing, each with a short description. Property names, types and default editors stay as they are.

The heart of the problem is how the three reward properties find their data. RegionNumber, LocationTag and TitleTag all live on a reward-interface part of the native action, and each accessor reaches it by treating the action pointer as a byte pointer and adding an offset. The getters add GAME.RewardInterfaceOffset. The setters add the literal 60. The same fact about the native layout is therefore stated in two forms, and nothing in these lines ties one to the other.

As long as the shared constant equals 60, the two agree and nobody notices. I do not want the correctness of a property to rest on that coincidence. If the constant ever moves because the layout of the action moves, the three getters follow and the three setters stay behind. The code would still compile, and one symptom would be a grid row that does not keep what is typed into it.

Take an action at address A and suppose, purely for illustration, that the constant is 64. Setting RegionNumber to 3 today hands the native setter the address A + 60, and the next read asks the native getter at A + 64. The row then shows whatever is found there, which need not be 3. With the new lines both calls receive A + 64, so the 3 is stored and fetched through the same part. If the constant is 60, both forms give A + 60 before and after, and RegionNumber behaves as it does now.

The tags follow the same pattern. Assigning "CAVE" to LocationTag converts the text with ConvertString and passes it to the part at plus 60, while the getter builds a managed string from the tag found through the constant. Under the illustrative 64 the row would not reliably return "CAVE"; under the new lines the write and the read name the same part. TitleTag has the same pairing and gets the same cure.

I have to choose which of the two offsets to trust, and I take the named constant. It has a name that says what it is, it is defined outside this class, and all three reward getters here already depend on it. Going the other way and writing 60 into the getters would make the accessors agree too, but it would turn one shared fact into a private copy that drifts on its own. Whether the constant matches the native layout in use still has to be checked where it is defined, but if it were wrong, today's reads would be wrong already.

The smallest cure is to replace 60 with the constant in three setters. That leaves the same cast and addition spelled out six times, which is exactly the shape that let the two forms diverge. I prefer one private property, RewardInterface, that returns the typed pointer, with all six accessors going through it. Then no accessor contains an offset at all, and a later change to the address has one place to happen.

I considered working the address out once and keeping it in a field. The pointer would then have to be refreshed whenever the action is replaced, and a missed refresh would leave the reward rows talking to the previous action. The computation is a single addition, so storing it buys nothing. Working it out on every call means it always follows the current value of the action field, and the comment on the property says why it is done that way.

The property is private for two reasons. A raw native pointer is of no use to other classes, and the property grid lists public properties, so a public one would risk turning up as a row that nobody can edit. It adds no check for a missing action either: the present accessors do the arithmetic without one, and I keep that behaviour rather than mix a different policy into this work.

The second half of the need is how the rows read in the grid. None of the properties carries a category, so the grid files them all under its default heading, and none carries a description, so the help pane has nothing to say beyond the name. That matters here because the properties belong to different things: three to the reward, three to the experience amounts, and the delay to the trigger action itself. The source comments explain this to a programmer, but the person editing a quest never sees them.

I use the standard Category and Description attributes from System.ComponentModel, which the Windows Forms grid already understands. A custom type descriptor or a converter could do more, including a fixed row order, but it would bring far more machinery than three headings deserve. The category names are constants, because the reward and experience names each appear on three properties and a typing slip in one of them would quietly open a fourth group.

One limit is worth being honest about. Inside a group the grid normally sorts rows by name, so the experience rows come out as ExperienceEpic, ExperienceLegendary, ExperienceNormal rather than in slot order. I could force the order through altered display names, but that would change the labels people know, so I leave it. Instead each description names its slot: 0 for Normal, 1 for Epic, 2 for Legendary, which matches the mapping given in the existing summary comment.

Compatibility is simple. The property names and types stay, and attributes do not alter what an assignment or a read does in code. I know that tests elsewhere spawn two of these actions through SpawnAction and cast each result to ActionProperties_GiveExp; that code keeps compiling and receives the same type. Anything that looks at the grid metadata will see new categories and descriptions, which is the intended difference. Rows inherited from the base class, if there are any, keep whatever heading they have.

The comments have to move with the code. The file header speaks of adding a byte offset and should now point to the single place that does so. The notes inside the accessors that describe a literal 60 would be false, so they go, and the parts still worth knowing, such as the tag text being copied into a new managed string on read and converted on write, move into short summaries above the properties. The header's remark that no property has an editor attribute remains true, because a category or a description does not select an editor.

A test should pin down the round trip first: with two spawned actions, give each a different RegionNumber, LocationTag and TitleTag, then read all six back and expect each action to hold its own values. That catches both a mismatch between read and write and an address that sticks to the wrong action. A second test can ask TypeDescriptor for the properties and check that ExperienceEpic reports the category "Experience", DelayTime reports "Timing", and every property declared here has a non-empty description. If the constant is 60 today, the round trip probably passes before the change as well, so its worth lies in guarding against later drift.

@@ -1,10 +1,14 @@
 /*
  * Wraps a native give-experience trigger action for a property grid. Three experience amounts map
  * to native slots 0, 1 and 2, shown as Normal, Epic and Legendary. RegionNumber, LocationTag and
- * TitleTag are reached through a reward-interface part, found by adding a byte offset to the
- * action's address. Shared TriggerAction functions handle delay, comments, serialization and
- * reordering. No property carries an editor attribute, so the grid uses its default editors.
+ * TitleTag are reached through a reward-interface part, whose address comes from the private
+ * RewardInterface property for reads and writes alike. Shared TriggerAction functions handle
+ * delay, comments, serialization and reordering. Every property declared for the grid has a
+ * category and a description. No property carries an editor attribute, so the grid uses its
+ * default editors.
  */
+using System.ComponentModel;
+
 namespace QuestEditor
 {
     public class ActionProperties_GiveExp : ManagedActionProperties
@@ -38,55 +42,85 @@
             InternalInterface.TriggerAction__MoveDownInParent((GAME.TriggerAction*)action);
         }
 
+        // Category names under which the property grid groups the rows of this action.
+        private const string RewardCategory = "Reward";
+        private const string ExperienceCategory = "Experience";
+        private const string TimingCategory = "Timing";
+
+        /// <summary>
+        /// Address of the reward-interface part of the current action. Every read and write of
+        /// RegionNumber, LocationTag and TitleTag goes through here, so a value is always read
+        /// back from the place it was written to. The address is worked out on each call, because
+        /// SetBaseAction can replace the action.
+        /// </summary>
+        private unsafe GAME.ActionRewardInterface* RewardInterface
+        {
+            get
+            {
+                // The action pointer is reinterpreted as byte*, so the added offset counts bytes.
+                return (GAME.ActionRewardInterface*)((byte*)action + GAME.RewardInterfaceOffset);
+            }
+        }
+
         //properties
+        /// <summary>
+        /// RegionNumber is stored on the reward interface, not on the TriggerAction base.
+        /// </summary>
+        [Category(RewardCategory)]
+        [Description("Region number of the reward. " +
+            "Stored with the reward part of the action.")]
         public unsafe int RegionNumber
         {
             get
             {
-                // The action pointer is reinterpreted as byte*, so the added offset counts bytes,
-                // and the sum is cast to ActionRewardInterface*. The getter takes its offset from
-                // GAME.RewardInterfaceOffset.
-                return InternalInterface.GIVEEXPREWARD__GetRegionNumber((GAME.ActionRewardInterface*)((byte*)action + GAME.RewardInterfaceOffset));
+                return InternalInterface.GIVEEXPREWARD__GetRegionNumber(RewardInterface);
             }
             set
             {
-                // The setter adds a literal 60 bytes. With the action at address A, the region
-                // number is written through A + 60.
-                InternalInterface.GIVEEXPREWARD__SetRegionNumber((GAME.ActionRewardInterface*)((byte*)action + 60), value);
+                InternalInterface.GIVEEXPREWARD__SetRegionNumber(RewardInterface, value);
             }
         }
+        /// <summary>
+        /// LocationTag is stored on the reward interface. Reading copies the native tag text into
+        /// a new managed string, and writing converts the value with ConvertString.
+        /// </summary>
+        [Category(RewardCategory)]
+        [Description("Location tag of the reward. " +
+            "Stored with the reward part of the action.")]
         public unsafe string LocationTag
         {
             get
             {
-                // This uses the same offset scheme as RegionNumber. The native tag text is copied
-                // into a new managed string.
-                return new string(InternalInterface.GIVEEXPREWARD__GetLocationTag((GAME.ActionRewardInterface*)((byte*)action + GAME.RewardInterfaceOffset)));
+                return new string(InternalInterface.GIVEEXPREWARD__GetLocationTag(RewardInterface));
             }
             set
             {
-                // The value is converted with ConvertString and passed to the reward interface at
-                // the action address plus 60 bytes.
-                InternalInterface.GIVEEXPREWARD__SetLocationTag((GAME.ActionRewardInterface*)((byte*)action + 60), InternalInterface.ConvertString(value));
+                InternalInterface.GIVEEXPREWARD__SetLocationTag(RewardInterface, InternalInterface.ConvertString(value));
             }
         }
+        /// <summary>
+        /// TitleTag is stored on the reward interface and converted in the same way as LocationTag.
+        /// </summary>
+        [Category(RewardCategory)]
+        [Description("Title tag of the reward. " +
+            "Stored with the reward part of the action.")]
         public unsafe string TitleTag
         {
             get
             {
-                // TitleTag reads through the RewardInterfaceOffset address and writes through the
-                // +60 address, the same pairing as the two properties above.
-                return new string(InternalInterface.GIVEEXPREWARD__GetTitleTag((GAME.ActionRewardInterface*)((byte*)action + GAME.RewardInterfaceOffset)));
+                return new string(InternalInterface.GIVEEXPREWARD__GetTitleTag(RewardInterface));
             }
             set
             {
-                InternalInterface.GIVEEXPREWARD__SetTitleTag((GAME.ActionRewardInterface*)((byte*)action + 60), InternalInterface.ConvertString(value));
+                InternalInterface.GIVEEXPREWARD__SetTitleTag(RewardInterface, InternalInterface.ConvertString(value));
             }
         }
         /// <summary>
         /// ExperienceNormal maps to native slot 0 (Exp0). Epic and Legendary below use slots 1 and
         /// 2, each through its own getter and setter.
         /// </summary>
+        [Category(ExperienceCategory)]
+        [Description("Experience amount for Normal (slot 0).")]
         public unsafe int ExperienceNormal
         {
             get
@@ -99,6 +133,8 @@
             }
         }
 
+        [Category(ExperienceCategory)]
+        [Description("Experience amount for Epic (slot 1).")]
         public unsafe int ExperienceEpic
         {
             get
@@ -110,6 +146,8 @@
                 InternalInterface.Action_GiveExp__SetExp1(action, value);
             }
         }
+        [Category(ExperienceCategory)]
+        [Description("Experience amount for Legendary (slot 2).")]
         public unsafe int ExperienceLegendary
         {
             get
@@ -137,6 +175,9 @@
         /// DelayTime is stored on the TriggerAction base, not on the reward interface, so it needs
         /// no offset.
         /// </summary>
+        [Category(TimingCategory)]
+        [Description("Delay time of the action. " +
+            "Stored with the trigger action itself, not with the reward.")]
         public unsafe float DelayTime
         {
             get
